The registry key formats and the unknown-server-text message are bare format strings. Each caller has to pass the right number of arguments to string.Format by hand, and the only guide is a comment saying how many each one takes. One argument too few throws a FormatException at run time, and one too many is silently dropped and yields the wrong key. Please provide typed ways to build these key paths and the message, so a wrong argument count fails at compile time. The existing constants must keep working unchanged for current callers.

PC and Err hold several composite format strings next to plain texts. ProductKeyFormat has four placeholders, LocaleKeyFormat three, OldProductKeyFormat two, PathJoinFormat two, and Err.UnknownServerText one. Their doc comments spell out how many arguments each expects, which tells me callers have already needed that reminder. Nothing enforces it. The constants go straight into string.Format with whatever arguments the call site supplies, and the compiler cannot check the count against the placeholders.

The two failure modes behave differently. With too few arguments, string.Format(ProductKeyFormat, "A", "B", "C") throws a FormatException because placeholder {3} has no argument, and that only shows up at run time on whatever path reaches it. With too many, string.Format(OldProductKeyFormat, "A", "B", "C") quietly returns Software\A\B and ignores "C". That second case is worse for registry work: the code reads or writes a key at the wrong level, and nothing reports it. A key builder that takes exactly the right parameters removes both failures.

I will add small static methods beside the constants. ProductKey takes four parts, LocaleKey three, OldProductKey two, and JoinPath two, each passed to string.Format with its own constant. Err gets UnknownServerTextFor, which takes the one error text. Each method body is a single string.Format over the existing constant, so the text it produces matches what a correct hand-written call gives today. With ProductKey("A", "B", "C", "D") the result is Software\A\B\C\D, the same value the comment on ProductKeyFormat promises. With OldProductKey("A", "B") the result is Software\A\B. A three-argument call to OldProductKey no longer compiles at all.

The constants stay public and unchanged. A caller already formats Err.UnknownServerText itself with one error text, and that line keeps compiling and produces the same message. Other code probably uses ProductKeyFormat and its siblings directly as well, so removing or renaming them would break callers for no gain. The methods are an addition, and callers can move to them at their own pace.

I also considered a single generic helper taking a params array. That would recreate the exact problem, because the argument count would be unchecked again. Precomputing the keys is not an option either, since the parts come from the caller at run time. Separate fixed-arity methods are the only form that lets the compiler do the checking, and one method per format is what the existing comments already describe.

On edge cases, I am deliberately not adding validation. A null part becomes an empty string under string.Format, so ProductKey("A", null, "C", "D") gives Software\A\\C\D, just as the bare format does today. Likewise, a part that itself contains a backslash adds a registry level, as it would now. Changing either behaviour would change results for existing inputs, and that is outside this task. Braces inside an argument are harmless, because string.Format does not reparse argument values. JoinPath keeps the backslash that PathJoinFormat hard-codes, so on Unix it still differs from DirectorySeparator, which is what the existing comment on PathJoinFormat says. I will keep that comment true and mention the method beside it.

Several comments need mending. The file header says every member is a compile-time constant except DirectorySeparator. Once there are methods, that is no longer accurate, so it should say every field and mention the helpers. The class summary lists the server texts, registry layout and log texts, and should now name the key-building helpers too. The ProductKeyFormat comment should point to the typed builders. Err's comment should mention UnknownServerTextFor next to the example it already gives.

The methods use block bodies, and ProductKey, LocaleKey and OldProductKey get /// summaries, matching how the class is documented, and need no new import, because string.Format is already in scope wherever System.String is. No protocol or stored format changes, since the produced key paths are identical to the ones a correctly counted string.Format call makes.

A test should pin each builder to its constant: ProductKey("A", "B", "C", "D") equals string.Format(ProductKeyFormat, "A", "B", "C", "D"), LocaleKey("A", "B", "C") equals Software\A\B\C, OldProductKey("A", "B") equals Software\A\B, and JoinPath("x", "y") equals x\y. It should also check that Err.UnknownServerTextFor("x") returns "Unknown error text from the server: x", the value the existing comment documents. A null-part case would record that a null becomes an empty segment, so any later decision to reject it is made consciously.

@@ -1,8 +1,9 @@
 /*
  * Holds constant texts shared across the installer code: error texts the server may send, registry
  * key formats and value names for a product registration, log and error message prefixes, and the
- * FIPS algorithm policy key under the Windows Lsa registry branch. Every member is a compile-time
- * constant except DirectorySeparator, which depends on the running platform.
+ * FIPS algorithm policy key under the Windows Lsa registry branch. Every field is a compile-time
+ * constant except DirectorySeparator, which depends on the running platform. Small helper methods
+ * fill the format constants with exactly the number of arguments each one takes.
  */
 using System.IO;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Texts and names shared by the product installers: the server's error texts (lower case,
-    /// without '/', '!' and '.', as ToErrCode compares them), registry layout and log texts.
+    /// without '/', '!' and '.', as ToErrCode compares them), registry layout and log texts, and
+    /// helpers that build registry key paths from the format constants.
     /// </summary>
     public static class PC
     {
@@ -39,9 +41,19 @@
         /// <summary>
         /// Fills four registry levels under Software: string.Format with "A", "B", "C", "D" gives
         /// Software\A\B\C\D. LocaleKeyFormat takes three arguments and OldProductKeyFormat takes
-        /// two.
+        /// two. ProductKey, LocaleKey and OldProductKey take exactly those arguments, so a wrong
+        /// count fails at compile time instead of throwing FormatException or being ignored.
         /// </summary>
         public const string ProductKeyFormat = @"Software\{0}\{1}\{2}\{3}";
+
+        /// <summary>
+        /// Builds Software\part1\part2\part3\part4 from ProductKeyFormat.
+        /// </summary>
+        public static string ProductKey(string part1, string part2, string part3, string part4)
+        {
+            return string.Format(ProductKeyFormat, part1, part2, part3, part4);
+        }
+
         public const string CheckingRegistrationLog = "Checking product registration '";
         public const string LogQuote = "'";
         public const string TypeIdValue = "TypeID";
@@ -60,11 +72,33 @@
         public const string DirectoryMarker = "Directory";
         public const string LocaleKeyFormat = @"Software\{0}\{1}\{2}";
         public const string OldProductKeyFormat = @"Software\{0}\{1}";
+
+        /// <summary>
+        /// Builds Software\part1\part2\part3 from LocaleKeyFormat.
+        /// </summary>
+        public static string LocaleKey(string part1, string part2, string part3)
+        {
+            return string.Format(LocaleKeyFormat, part1, part2, part3);
+        }
+
+        /// <summary>
+        /// Builds Software\part1\part2 from OldProductKeyFormat.
+        /// </summary>
+        public static string OldProductKey(string part1, string part2)
+        {
+            return string.Format(OldProductKeyFormat, part1, part2);
+        }
+
         /// <summary>
         /// Joins two parts with a backslash on every platform, unlike DirectorySeparator, which
-        /// matches registry key paths.
+        /// matches registry key paths. JoinPath applies it to exactly two parts.
         /// </summary>
         public const string PathJoinFormat = @"{0}\{1}";
+
+        public static string JoinPath(string left, string right)
+        {
+            return string.Format(PathJoinFormat, left, right);
+        }
         public const string ReadRegistrationError = "Error while reading product registration: ";
         public const string LastLicenseHelperStartValue = "LastLicenseHelperStart";
         public const string ReadLastStartError = "Error while reading the last license helper start: ";
@@ -77,8 +111,13 @@
     {
         /// <summary>
         /// Has one placeholder: string.Format(UnknownServerText, "x") gives "Unknown error text
-        /// from the server: x".
+        /// from the server: x". UnknownServerTextFor("x") gives the same text.
         /// </summary>
         public const string UnknownServerText = "Unknown error text from the server: {0}";
+
+        public static string UnknownServerTextFor(string errorText)
+        {
+            return string.Format(UnknownServerText, errorText);
+        }
     }
 }
